Each weekday special already stores a display time in the settings text, next to its text, but nothing uses that time. A daily special only reaches the board when one of the three rotating announcements has a positive time. So a bar that wants only "Wings tonight" on Mondays must invent an announcement just to carry it.

When no announcement has a positive time, today's special should appear on its own for its own stored time, but only if that time is positive. The check for whether bar messages are configured must agree. Behaviour when an announcement is timed stays the same.

Today the bar message rotation is driven entirely by the three slots, Message1 to Message3. GetNextBarMessage reads today's day message text once. It then walks at most three slots starting at _currentBarMessageIndex, and a slot only counts when its TimeDisplayed is positive. When a slot counts, the day text is appended after a line break, or used in place of an empty slot text. The result always carries the slot's time. If no slot yields text, the method returns null.

BarMessageConfigured mirrors this. It first demands that some slot have a positive time, and only then looks at slot text or the day text. Its own summary states plainly that a day message alone does not count when all three times are zero.

The gap is that every day message is a full BarMessage with its own TimeDisplayed. That time is persisted and reloaded like any other: the settings text writes every slot, days included, as ID, time and text. The message branch of UpdateSettings reads the time back for any known ID. So the data model already lets a Monday special carry "show me for 15", yet neither method ever reads a day message's time. The only way to show a daily special is to give an unrelated rotating slot a positive time. That is awkward for the common case of a bar that has daily specials and no standing announcements.

The outcome I want is narrow. When the rotation finds nothing to show, and today's day message has text and a positive time of its own, return that message alone for its own time. Everything that happens today when some slot is timed stays exactly as it is. That includes appending the day text to a slot's text and using the day text with the slot's time for an empty timed slot.

I can see when this fallback actually triggers by reading the loop's exits. A timed slot with text always returns. A timed slot with empty text returns the day text whenever the day text is non-empty. So the loop only falls through with a non-empty day text when no slot has a positive time. The new check after the loop is therefore really the "no timed slot" case. I express it simply as day text non-empty and day time positive, and I don't need to track anything extra.

The rotation index needs a thought. After three misses the loop has incremented _currentBarMessageIndex three times, with the wrap at the top of each iteration. That brings it back a full turn, and the next call starts at the same slot as this one did. Returning the day message after the loop doesn't need to touch the index at all. Leaving it alone keeps the slot order intact for when an announcement later gets a time.

One detail I want to get right is reading the day message once. The method currently calls GetMessage(DateTime.Now.DayOfWeek.ToString()) at the top and keeps only the text. If the fallback fetched the time with a second DateTime.Now, a call straddling midnight could pair Monday's text with Tuesday's time. So I hold the BarMessage itself in a local and read both text and time from that one object.

I also want one definition of "today's day message" shared by both methods. I'll add a small private helper, TodaysDayMessage, in the private functions region. It returns GetMessage for the weekday name. It doesn't change the lookup: the same ordinal search and the same lazy LoadMessages through GetMessage. It just stops the two methods from each spelling out the weekday key.

BarMessageConfigured has to agree with GetNextBarMessage, or the caller will disagree with the result. MainWindow probably uses the configured check to decide whether to ask for a bar message at all, then calls GetNextBarMessage. I keep the existing branches as they are. The only change inside them is that the day-text branch uses the shared day message object. The final return false becomes "today's text is non-empty and today's time is positive." Checking the cases: when a slot is timed and something displays, it still returns true inside the existing block. When a slot is timed but all texts and the day text are empty, the new final line also gives false, as before. When no slot is timed, the answer now depends solely on the day message's own text and time, which matches the new fallback exactly.

I considered another approach. The day message's time could apply in the timed-slot case too, for example showing the longer of the two times, or showing the day message as a separate rotation step. Both would change what existing configurations display. The slot-time behaviour is spelled out in the worked example inside the loop and in the method summary. Tying the day time only to the case that returns null today keeps every currently working setup byte for byte identical. I also rejected treating a day message with time 0 as "show with some default time". LoadMessages creates every day slot with time 0, so that would light up old configurations that never asked for standalone specials.

An example under the present lines: every slot has time 0, and Monday's message is "Wings" with time 15. On a Monday, GetNextBarMessage skips all three slots and returns null, and BarMessageConfigured returns false, so nothing shows. Under the new lines, GetNextBarMessage returns a BarMessage with a null ID, text "Wings" and time 15, and BarMessageConfigured returns true. A second example: slot 1 holds "Happy hour" with time 10, and Monday holds "Wings" with time 15. Both before and after, the result is "Happy hour\r\nWings" for 10, and the index is left at 2. The day's 15 is not consulted because a timed slot exists.

Edge cases are few. A day message with text but time 0 behaves exactly as now: ignored unless a slot is timed. A negative stored time fails the positive check like a zero one, matching how slot times are treated. A day message with a positive time but empty text yields nothing, because the fallback also requires text. GetMessage could in principle return null, but the weekday IDs are always among the ten slots LoadMessages creates. The existing code already dereferences that lookup directly, and in GetNextBarMessage any failure still lands in the same catch and logs.

Comments need mending where they would become false or incomplete. These are the GetNextBarMessage summary, the BarMessageConfigured summary, which now has to describe when a lone day message counts, and the note in UpdateSettings about message lines. I'll also note in the LoadMessages summary that a day's time starts at 0, so nothing changes for a day until a line gives it a positive time. The stored format is untouched. The time field was always written and read for day messages, and only its use changes.

For tests, the existing assertion that BarMessageConfigured is false on defaults must keep passing, and it does, since every time starts at 0. A new test should load a line for today's weekday name with a positive time and some text, leaving the three slots untimed. It should then assert that BarMessageConfigured is true and that GetNextBarMessage returns that text with that time. Using DateTime.Now.DayOfWeek.ToString() for the ID keeps the test independent of the day it runs. A companion case should give one slot a positive time and text and confirm the result still carries the slot's time, not the day's. A third should confirm a day message with text but time 0 and no timed slot still yields null.

@@ -220,7 +220,9 @@
                 else
                 {
                     // Message lines reuse position 0 for the ID. GetMessage returns null for any
-                    // ID outside the ten known messages, so such lines are skipped.
+                    // ID outside the ten known messages, so such lines are skipped. The time field
+                    // matters for day messages too: a day message with a positive time can be shown
+                    // on its own by GetNextBarMessage when no rotating slot is timed.
                     BarMessage barMessage = GetMessage(settingsSplit[(int)Blocks.TITLE]);
                     if (barMessage != null)
                     {
@@ -313,15 +315,20 @@
         /// <summary>
         /// Tries at most the three slots in rotation, starting at _currentBarMessageIndex. A slot
         /// counts only if its display time is positive. Today's day message is appended after a
-        /// line break, or used alone when the slot's text is empty. The result carries the slot's
-        /// time and a null ID. Returns null when no slot yields text, or on any error.
+        /// line break, or used alone with the slot's time when the slot's text is empty. When no
+        /// slot yields text, today's day message is returned on its own if it has text and a
+        /// positive display time of its own, and it is shown for that time. The result carries a
+        /// null ID. Returns null when neither a slot nor the day message yields text, or on any
+        /// error.
         /// </summary>
         public static BarMessage GetNextBarMessage()
         {
             try
             {
-                // The weekday name, such as "Monday", is the ID of today's day message.
-                string dayMessage = GetMessage(DateTime.Now.DayOfWeek.ToString()).Message;
+                // Read once so the appended text and the fallback below come from the same day,
+                // even when the call runs across midnight.
+                BarMessage today = TodaysDayMessage();
+                string dayMessage = today.Message;
                 string message = string.Empty;
                 int time = 0;
                 for (int indx = 0; indx < 3; indx++)
@@ -372,6 +379,14 @@
                     // begins at the same slot again.
                     _currentBarMessageIndex++;
                 }
+                // No slot yielded text, which with a non-empty day message means no slot is timed.
+                // A day message with a display time of its own is then shown alone for that time.
+                // The three skipped slots have already moved the rotation a full turn, so the
+                // index is left as it is.
+                if (dayMessage.Length > 0 && today.TimeDisplayed > 0)
+                {
+                    return new BarMessage(null, dayMessage, today.TimeDisplayed);
+                }
             }
             catch (Exception e)
             {
@@ -381,10 +396,11 @@
         }
 
         /// <summary>
-        /// Reports whether GetNextBarMessage could return a message. Some slot must have a positive
-        /// time, and then either a slot with both text and a positive time or a non-empty day
-        /// message must exist. A day message alone does not count when all three times are zero,
-        /// since GetNextBarMessage uses it only together with a timed slot.
+        /// Reports whether GetNextBarMessage could return a message. When some slot has a positive
+        /// time, either a slot with both text and a positive time or a non-empty day message must
+        /// exist. When all three times are zero, today's day message counts only if it has text
+        /// and a positive display time of its own, since GetNextBarMessage then shows it alone for
+        /// that time.
         /// </summary>
         public static bool BarMessageConfigured()
         {
@@ -397,6 +413,7 @@
                 isConfigured = true;
 
             // Now actually see if there is something to display
+            BarMessage today = TodaysDayMessage();
             if (isConfigured)
             {
                 if (GetMessage(GeneralSettings.MESSAGE1).Message.Length > 0 && GetMessage(GeneralSettings.MESSAGE1).TimeDisplayed > 0)
@@ -405,17 +422,24 @@
                     return true;
                 else if (GetMessage(GeneralSettings.MESSAGE3).Message.Length > 0 && GetMessage(GeneralSettings.MESSAGE3).TimeDisplayed > 0)
                     return true;
-                else
-                {
-                    string message = GetMessage(DateTime.Now.DayOfWeek.ToString()).Message;
-                    if (message.Length > 0)
-                        return true;
-                }
-            }
-            return false;
+                else if (today.Message.Length > 0)
+                    return true;
+            }
+            // Without a displayable timed slot, today's day message counts only with a display
+            // time of its own.
+            return today.Message.Length > 0 && today.TimeDisplayed > 0;
         }
 
         #region Private Functions
+        /// <summary>
+        /// Returns today's day message, whose ID is the weekday name such as "Monday". Its text is
+        /// combined with timed slots, and its own display time is used when no slot is timed.
+        /// </summary>
+        private static BarMessage TodaysDayMessage()
+        {
+            return GetMessage(DateTime.Now.DayOfWeek.ToString());
+        }
+
         /// <summary>
         /// Loads a dictionary that maps modes to the code required to set them in the marquee
         /// </summary>
@@ -518,8 +542,9 @@
 
         /// <summary>
         /// Creates ten slots with empty text and time 0: three rotating messages plus one per
-        /// weekday, each keyed by its DayOfWeek name. Calling it again would replace the list and
-        /// drop any loaded text.
+        /// weekday, each keyed by its DayOfWeek name. A day message is shown on its own only after
+        /// a line gives it a positive time. Calling it again would replace the list and drop any
+        /// loaded text.
         /// </summary>
         private static void LoadMessages()
         {
